If the first command-line argument happens to be the name of a console command, the program always does a console start. A user whose file or folder shares a name with a command therefore cannot pass it to the main window at start. Let users put `--window` in front of the other arguments to ask for the main window whatever follows. The option itself must not reach the argument handling, and command lines without it must behave as they do now.

The choice between a console start and a window start rests on one expression. `AppBootstrap.Headless` becomes true when there is at least one argument and `ToolbarCommands.FindCommandByName(args[0])` finds something. That is a guess from the name alone. It is a good guess for scripts, but the user has no way to overrule it, and a bare file name that equals a command name always falls on the console side.

I want an explicit word from the user to beat the guess, so I add `--window`, recognised only as the very first argument. One alternative is to test whether a file named by `args[0]` exists and prefer the window then. That would make an existing script change behaviour depending on what lies in its working directory, which is worse than the present problem. Honouring the option anywhere on the line is also tempting, but a console command may have its own arguments, and taking a word out of the middle of them could alter what the command receives. The front position is the only one this decision already looks at.

The option has to be taken off before the arguments go any further, otherwise it would probably be treated as a file name later in start-up. `TakeWindowOption` does both jobs: it reports whether the option was there and, if so, replaces the local `args` with a shorter array. It copies into a new array, so the array that the caller of `RunApplication` holds is untouched. The comparison ignores case, since a user typing `--Window` clearly means the same thing.

Suppose a command is called `export` and the user has a file of that name. With the arguments `export`, the lookup succeeds, `Headless` is true and `StartFromCommandLine` runs, both now and afterwards. With `--window export`, the present lines look up `--window`, which presumably names no command, so the window opens but the option is still the first argument passed along. Under the new lines `args` becomes just `export`, `windowRequested` is true, the lookup is skipped by the short-circuit, and `Headless` is false with a clean argument list.

The small cases follow from the same code. `--window` alone leaves an empty array, which equals a start without arguments. A second `--window` is left in place, because only one is taken. `export --window` stays a console start and the command receives both words. The one thing that still has to be checked is the comment's remark that `CommandConsole.EnqueueCommands` applies the same name test: if the window path also reaches it with the remaining arguments, it could still read the name as a command there.

A test should pin down the value of `Headless` and the arguments passed on for four inputs: no arguments, a command name, `--window` followed by a command name, and a command name followed by `--window`. The first, second and fourth protect today's behaviour, and the third is the new one. It is also worth asserting that the array given to `RunApplication` keeps its contents.

@@ -4,6 +4,12 @@
 
 public static class Bootstrap
 {
+    /// <summary>
+    /// As the first argument, asks for the main window even if the argument after it names a
+    /// console command.
+    /// </summary>
+    public const string WindowOption = "--window";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -36,8 +42,11 @@
         // Command-line input is handled after services are initialised but before the main form
         // exists.
         // A first argument that names a console command is a console start, the same test
-        // CommandConsole.EnqueueCommands uses to split the command line.
-        AppBootstrap.Headless = args.Length != 0 && ToolbarCommands.FindCommandByName(args[0]) != null;
+        // CommandConsole.EnqueueCommands uses to split the command line. WindowOption in front
+        // overrides it, so that a file with the name of a command can be passed to the window.
+        bool windowRequested = TakeWindowOption(ref args);
+        AppBootstrap.Headless = !windowRequested && args.Length != 0
+            && ToolbarCommands.FindCommandByName(args[0]) != null;
         if (AppBootstrap.Headless)
         {
             AppBootstrap.StartFromCommandLine(args);
@@ -49,4 +58,21 @@
         // Throws InvalidCastException if the cached host is not a MainForm.
         Application.Run((MainForm)editorHost);
     }
+
+    /// <summary>
+    /// Takes <see cref="WindowOption"/> off the front of the arguments and returns true. Returns
+    /// false and leaves the arguments alone if the first one is anything else.
+    /// </summary>
+    private static bool TakeWindowOption(ref string[] args)
+    {
+        if (args.Length == 0 || !string.Equals(args[0], WindowOption, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // A new array, so that the caller's own array keeps its contents.
+        string[] rest = new string[args.Length - 1];
+        Array.Copy(args, 1, rest, 0, rest.Length);
+        args = rest;
+        return true;
+    }
 }
